The scanner class decodes a barcode payload (one type byte followed by the code bytes) in two places: the reply to ReadBarcode and the asynchronous SCAN_BARECODE frame. The two copies are identical line for line, and the "nothing found" result is also built by hand four times. Any future fix to the payload rules has to be made twice, and the copies can drift apart. The decoding and the empty result should each exist once, with both paths using them. Every result must stay exactly as it is today: type, data bytes, NO_FOUND and INVALID_DATA cases.

Two code paths produce a FullBareCode from bytes sent by the device. ReadBarcode(int Timeout) first sends a Start command and checks the reply's ERR, then decodes repFrame.DATA. AsynchronousFrameReceivedMethode decodes frame.DATA whenever the AEI is SCAN_BARECODE. The decoding itself is the same in both places. A length of at least 2 is required. The first byte becomes the type when Enum.IsDefined accepts it and INVALID_DATA otherwise. The remaining bytes are copied into a new array one at a time in a for loop. A shorter payload gives NO_FOUND with null Data. The asynchronous copy even carries a comment saying it is the same decoding as ReadBarcode, which shows the duplication was deliberate and is now a maintenance burden.

The fallback result is the second source of repetition. Setting codeReceived.Type to NO_FOUND, setting codeReceived.Data to null and returning it appears in ReadBarcode for a device error, for a short payload and for a failed send, and again in the asynchronous handler for a short frame. That is four copies of the same two-field assignment.

I want to pull the decoding into one private static method that takes the raw byte array and returns a FullBareCode. I also want a second tiny static method that returns the NO_FOUND value. Both can be static because neither needs com or the event. They also belong to this class, because the payload layout is specific to this scanner protocol and no other class needs it. With them in place, ReadBarcode(int) reduces to sending the command, returning the empty result on a failed send or a non-NOERROR reply, and otherwise returning the decoded DATA. The asynchronous handler reduces to decoding frame.DATA and raising the event.

I also considered a smaller version: pull out only the decode and leave the NO_FOUND assignments inline. But the decode helper itself needs the NO_FOUND value for short payloads, so it would keep one copy inside the helper and two others outside it. A shared empty-result method removes all of them and makes the intent readable at each return site. I also considered merging the failed-send and error-reply branches into a single condition. I keep the existing if/else shape instead, so the control flow stays recognisable next to the comment about Timeout + 1 and NO_FOUND on a missed reply.

Inside the helper I replace the byte-by-byte loop with Array.Copy(data, 1, codeReceived.Data, 0, data.Length - 1). For a byte array this copies exactly the same elements as the loop from index 1 to Length - 1 into index i - 1. The allocation size stays data.Length - 1, so the result is identical. The early return for data.Length < 2 is the exact negation of the present data.Length >= 2 test, so the boundary does not move. A one-byte payload still counts as nothing found.

Some examples, where t is a byte that BareCodeType defines. A payload {t, 0x41, 0x42} today gives Type (BareCodeType)t and Data {0x41, 0x42} on both paths. With the helper it gives the same two fields, because both paths now go through one routine. A payload {t} today fails the >= 2 test and gives NO_FOUND with null Data. It still does, through the early return. A payload whose first byte is not defined in BareCodeType, followed by 0x41, today gives INVALID_DATA with Data {0x41}, and still does.

The edge cases stay as they are. A null DATA array would throw a NullReferenceException on .Length today, and it still throws in the helper at the same check. A device error reply still returns NO_FOUND without looking at DATA. The asynchronous handler still raises AsynchronousBarcodeReceived for every SCAN_BARECODE frame, short ones included, so the comment above the raise stays correct. The cast (int)(data[0]) passed to Enum.IsDefined is carried over unchanged, so whatever underlying type the enum has today works the same way.

FullBareCode is used as an unassigned local whose two fields are assigned one by one, so it is probably a struct with exactly Type and Data. The helpers keep that same pattern, so definite assignment holds as it does now. Removing the now-unused declaration at the top of ReadBarcode(int) avoids an unused-variable warning. The class comment, which says both paths decode the same payload, becomes literally true rather than true by convention. The payload example that sat in ReadBarcode moves into the helper's summary, next to the code it describes.

Nothing public changes. Init, ReadTimeout, both ReadBarcode overloads and AsynchronousFrameReceivedMethode keep their signatures. The device code keeps constructing Scanner2D and calling Init(com) exactly as before. The new members are private, so no caller can come to depend on them.

A test should drive both paths with the same byte arrays and assert equal results. The cases are a defined type with two code bytes, an undefined type byte, a single byte and an empty array. The last two should come back as NO_FOUND with null Data. A further test should check that a non-NOERROR reply and a failed send in ReadBarcode(int) both yield NO_FOUND without touching DATA.

@@ -67,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a scan payload shared by ReadBarcode and SCAN_BARECODE frames: one type byte
+        /// followed by at least one code byte, e.g. {type, 0x41, 0x42} yields Data {0x41, 0x42}.
+        /// An unknown type byte still keeps the code bytes, tagged INVALID_DATA.
+        /// </summary>
+        private static FullBareCode DecodeBarcode(byte[] data)
+        {
+            if (data.Length < 2)
+                return NoBarcode();
+
+            FullBareCode codeReceived;
+            if (Enum.IsDefined(typeof(BareCodeType), (int)(data[0])) == true)
+                codeReceived.Type = (BareCodeType)data[0];
+            else
+                codeReceived.Type = BareCodeType.INVALID_DATA;
+
+            codeReceived.Data = new byte[data.Length - 1];
+            Array.Copy(data, 1, codeReceived.Data, 0, data.Length - 1);
+            return codeReceived;
+        }
+
+        private static FullBareCode NoBarcode()
+        {
+            FullBareCode codeReceived;
+            codeReceived.Type = BareCodeType.NO_FOUND;
+            codeReceived.Data = null;
+            return codeReceived;
+        }
+
         public override FullBareCode ReadBarcode()
         {
             // Reads the timeout from the device first, so this costs two round trips and can throw
@@ -75,8 +104,6 @@
         }
         public override FullBareCode ReadBarcode(int Timeout)
         {
-            FullBareCode codeReceived;
-
             SynchronousCommandFrame sendCommand = Tools.GetCommand(ClassCode.INVENTORY, CommandCode.Start);
 
             SynchronousResponseFrame repFrame = new SynchronousResponseFrame();
@@ -85,38 +112,13 @@
             if (com.SendSynchronousCommandAnWaitReply(sendCommand, ref repFrame, Timeout + 1) == true)
             {
                 if (repFrame.ERR != ErrorCode.NOERROR)
-                {
-                    codeReceived.Type = BareCodeType.NO_FOUND;
-                    codeReceived.Data = null;
-                    return codeReceived;
-                }
+                    return NoBarcode();
 
-                // The payload is one type byte followed by the code bytes, and at least one code
-                // byte is required, e.g. {type, 0x41, 0x42} yields Data {0x41, 0x42}.
-                if (repFrame.DATA.Length >= 2)
-                {
-                    // An unknown type byte still keeps the code bytes, tagged INVALID_DATA.
-                    if (Enum.IsDefined(typeof(BareCodeType), (int)(repFrame.DATA[0])) == true)
-                        codeReceived.Type = (BareCodeType)repFrame.DATA[0];
-                    else
-                        codeReceived.Type = BareCodeType.INVALID_DATA;
-
-                    codeReceived.Data = new byte[repFrame.DATA.Length - 1];
-                    for (int i = 1; i < repFrame.DATA.Length; i++)
-                        codeReceived.Data[i - 1] = repFrame.DATA[i];
-                }
-                else
-                {
-                    codeReceived.Type = BareCodeType.NO_FOUND;
-                    codeReceived.Data = null;
-                }
-                return codeReceived;
+                return DecodeBarcode(repFrame.DATA);
             }
             else
             {
-                codeReceived.Type = BareCodeType.NO_FOUND;
-                codeReceived.Data = null;
-                return codeReceived;
+                return NoBarcode();
             }
         }
 
@@ -124,25 +126,8 @@
         {
             if (frame.AEI == AsynchronousEventInformation.SCAN_BARECODE)
             {
-                FullBareCode codeReceived;
-
                 // Same decoding as ReadBarcode: a type byte, then at least one code byte.
-                if (frame.DATA.Length >= 2)
-                {
-                    if (Enum.IsDefined(typeof(BareCodeType), (int)(frame.DATA[0])) == true)
-                        codeReceived.Type = (BareCodeType)frame.DATA[0];
-                    else
-                        codeReceived.Type = BareCodeType.INVALID_DATA;
-
-                    codeReceived.Data = new byte[frame.DATA.Length - 1];
-                    for (int i = 1; i < frame.DATA.Length; i++)
-                        codeReceived.Data[i - 1] = frame.DATA[i];
-                }
-                else
-                {
-                    codeReceived.Type = BareCodeType.NO_FOUND;
-                    codeReceived.Data = null;
-                }
+                FullBareCode codeReceived = DecodeBarcode(frame.DATA);
 
                 // Raised for every SCAN_BARECODE frame, including too-short ones reported as
                 // NO_FOUND with null Data.
